The chat post form can lose its comments on a refresh. When the comment list is handed to it a second time as the same collection, for example after a new comment has been appended, the card grid goes blank and no view is recorded for the new comment. When a different collection is handed over, the earlier one is emptied for whoever still holds it. Refreshing must always show exactly the comments passed in, leave every passed collection's contents alone, and record one view per new last comment, because an empty conversation looks like lost data.

The trouble sits in the ListaComentarios setter. It starts with BSChatComentarioDTO.Clear(), then assigns DataSource, then takes the last element of value. That reads like a harmless reset of the grid, but by its members BSChatComentarioDTO is a BindingSource, and Clear on a BindingSource does not detach the current list. It calls Clear on the underlying list itself, which for an ordinary List is the very object handed over on the previous refresh.

Take a list ending with comment 12, already shown, with codUltimoComentarioVisualizado at 12. Comment 13 is appended to that same List and the list is set again. Under the present lines, Clear empties it, assigning the same reference to DataSource does nothing, and LastOrDefault returns null. The grid is blank, no view is saved, and the stored code stays at 12. The comments are gone from the caller's collection too, so setting it once more cannot bring them back.

The second case is quieter. A first list with three comments is set, then a different list with four. The grid is right, because the second list is untouched when it is bound, but the first now holds zero elements. Any code that keeps it finds it empty without having changed it. Whether ChatNegocios reuses or keeps its lists still has to be checked, but a view property should not be destructive either way.

So Clear has to go, but that alone is not enough. BindingSource ignores an assignment of the reference it already has, so an appended comment in a plain List would raise no change notification and the cards might not follow. For the same reference I call ResetBindings(false), which tells bound controls to read the list again. The false argument is enough because the element type has not changed. For a different reference the DataSource assignment raises its own reset, so I keep the two cases apart and avoid refreshing twice.

I considered binding a copy of value instead. It would make Clear harmless and always give a new reference. But it would also cut the grid off from a collection that announces its own changes, if the business object ever supplies one, and it would change which objects the binding works on. Binding the list directly, as today, is the smaller change in behaviour.

Keeping the list intact has a consequence for the recording of views. Today codUltimoComentarioVisualizado is updated only after SalvarVisualizacao returns. If that call sets the comment list again while it runs, the setter is entered a second time with the old code still stored. With the same list, the present Clear happens to stop this, since the nested pass sees nothing. Once the list survives, the nested pass would see the same last comment as new, save again, and could go on without end.

I therefore store the new code before the save starts. A nested delivery ending with the same comment then finds the codes equal and stops. A nested delivery ending with a newer comment records that one, and the outer pass leaves the newer code in place because it writes nothing after a successful save. Since SalvarVisualizacao probably reads Visualizacao, UltimoComentarioDaLista still has to be assigned before the save, and it is.

Storing early would have a drawback if the save throws: the comment would count as viewed and the next refresh would not try again. At present an exception leaves the old code in place, so a retry happens. To keep that, I remember the earlier code, put it back on failure and rethrow, so the caller still gets the same exception. This is enough logic to deserve its own private method, RegistrarVisualizacao, and it keeps the setter about binding.

Going back over the first example with the new lines: the reference is the same, so the bindings are reset and the list keeps all its comments. The last one is 13, which differs from 12, so 13 is stored and one view is saved. Setting that list again resets the grid and saves nothing. In the second example the list of three still has three after the list of four is bound. An empty list sets UltimoComentarioDaLista to null and leaves the stored code alone, and a null list still fails at LastOrDefault. As far as I know the form is opened from frmChat with a post, inside a using block, and that call needs no change.

A test should pin down four things with a stand-in for the business side: the same List set twice with an added element shows every element and saves one more view; setting a second List leaves the first one's count unchanged; a save that sets the same list again runs once; and a save that throws is attempted again on the next refresh. The comments describing the setter and the stored code need to state the new behaviour as well, since the present wording says nothing about list contents or a save in progress.

@@ -3,8 +3,9 @@
  * creates the business object with this form as its view, so data moves between them through the
  * view properties (Postagem, Comentario, ListaComentarios, Visualizacao). The button and the Enter
  * key both go through Salvar, which asks the business object to save a comment. Setting the
- * comment list rebinds the card grid and records a view when the list's last comment changes. Card
- * drawing colours the cards of other users.
+ * comment list rebinds the card grid, without altering the contents of any list handed over, and
+ * records a view when the list's last comment changes. Card drawing colours the cards of other
+ * users.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Movimentacoes;
@@ -23,8 +24,9 @@
         private Rennerio.Acesso.Negocios.Monitoramento.Movimentacoes.ChatNegocios _negocios;
         ADM_ChatComentarioDTO UltimoComentarioDaLista;
         /// <summary>
-        /// Code of the last comment for which a view was saved. Starting at 0 means the first
-        /// non-empty list always triggers a save, unless its last comment code is 0.
+        /// Code of the last comment for which a view was saved or is being saved. Starting at 0
+        /// means the first non-empty list always triggers a save, unless its last comment code is
+        /// 0. A save that throws puts the earlier code back.
         /// </summary>
         private int codUltimoComentarioVisualizado = 0;
         private string contentChat = "";
@@ -100,26 +102,31 @@
             }
         }
         /// <summary>
+        /// The same list may be set again after it has changed; neither it nor the list bound
+        /// before is emptied.
         /// Example: codUltimoComentarioVisualizado is 0 and the list ends with comment 12, so
-        /// SalvarVisualizacao runs and 12 is stored. The same list again saves nothing; a list
-        /// ending with 13 saves once more. An empty list leaves both the stored code and
-        /// UltimoComentarioDaLista unchanged, apart from the latter becoming null.
+        /// SalvarVisualizacao runs and 12 is stored. The same list again saves nothing; once it
+        /// ends with 13, setting it saves once more. An empty list leaves the stored code
+        /// unchanged and makes UltimoComentarioDaLista null.
         /// </summary>
         public IList<ADM_ChatComentarioDTO> ListaComentarios
         {
             set
             {
-                BSChatComentarioDTO.Clear();
-                BSChatComentarioDTO.DataSource = value;
+                // Clear must not be called on the binding source: it empties the bound list
+                // itself, which can be the very list being set.
+                if (ReferenceEquals(BSChatComentarioDTO.DataSource, value))
+                {
+                    // The binding source ignores a reference it already has, so the grid is told
+                    // to read the list again.
+                    BSChatComentarioDTO.ResetBindings(false);
+                }
+                else
+                {
+                    BSChatComentarioDTO.DataSource = value;
+                }
                 UltimoComentarioDaLista = value.LastOrDefault();
-                if (UltimoComentarioDaLista != null)
-                {
-                    if (UltimoComentarioDaLista.CodigoComentario != codUltimoComentarioVisualizado)
-                    {
-                        _negocios.SalvarVisualizacao();
-                        codUltimoComentarioVisualizado = UltimoComentarioDaLista.CodigoComentario;
-                    }
-                }
+                RegistrarVisualizacao();
             }
         }
         /// <summary>
@@ -157,6 +164,30 @@
 
         #region Metodos
         /// <summary>
+        /// Saves a view for the last comment of the list, unless one was already saved for it. The
+        /// code is stored before the save, so that a list set again while the save is running does
+        /// not start another save for the same comment.
+        /// </summary>
+        private void RegistrarVisualizacao()
+        {
+            if (UltimoComentarioDaLista == null || UltimoComentarioDaLista.CodigoComentario == codUltimoComentarioVisualizado)
+                return;
+
+            int codAnterior = codUltimoComentarioVisualizado;
+            codUltimoComentarioVisualizado = UltimoComentarioDaLista.CodigoComentario;
+            try
+            {
+                _negocios.SalvarVisualizacao();
+            }
+            catch
+            {
+                // The view was not saved, so the next list must try again.
+                codUltimoComentarioVisualizado = codAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The result of SalvarComentario is not acted upon here.
         /// </summary>
         public void Salvar()
